The layout bands in ResolutionChecker are chosen only from the device's real screen ratio, so checking how the 1.65, 1.61, 1.55 or 1.40 layouts look means finding a screen of that shape. Designers need a way to force a chosen height-to-width ratio, while the default behaviour stays unchanged.

Start computes height_Width_diff as Screen.height divided by Screen.width and runs it through the nested checks. Each narrower band applies the earlier changes and then overrides some of them. The ratio is the only input, and it comes straight from the screen. The only way to see, say, the ≤1.40 layout with the smaller description text and the 1.66 and 0.878 mask heights is to run on a 4:3 portrait or a landscape screen. A tall phone never reaches any band at all. That makes the thresholds hard to tune or check.

I want an optional serialized float, m_ratioOverride, that replaces the measured ratio when it is above zero. I place it next to Start so it sits beside the value it replaces. The measured ratio is still computed first and is swapped only when the override is positive. The nested checks stay exactly as they are, so a forced ratio goes through the same bands as a real screen would. I prefer this to making each threshold serializable. Changing thresholds would alter the layout logic itself, while an input override only lets me preview what the current logic does. The header comment says the ratio comes from the screen, so I extend it to mention the override.

The default is 0f. Existing scenes, and the component the host scene adds with Add<ResolutionChecker>, therefore serialize no value and keep today's behaviour. Zero and negative values are both ignored, because a ratio of zero or below is meaningless. The override is read only once in Start, like the screen ratio, so changing it at runtime has no effect until the scene starts again. A test should pin down that zero leaves the measured ratio in use, and that a positive value picks the band by the same `<=` comparisons.

For example, on a screen 1080 wide and 1920 high the ratio is 1.78 today, so nothing changes. With m_ratioOverride set to 1.5, the first three bands apply: the logo goes to -175, and the masks end at 1.455 and 1. The ≤1.40 block does not run. With the override at 1.33, every band runs, and the logo ends at -125 with both descriptions at scale 0.1.

@@ -1,6 +1,7 @@
 /*
  * Adjusts the anchors, scales and sizes of the store, code and Facebook-list screens once, in
- * Start, from the screen's height-to-width ratio. The checks are nested, so each narrower band
+ * Start, from the screen's height-to-width ratio (or from m_ratioOverride when it is above zero).
+ * The checks are nested, so each narrower band
  * applies all earlier changes and then overrides some of them. A later resize or rotation does not
  * run it again.
  */
@@ -26,12 +27,20 @@
 	[SerializeField] private GameObject m_bottomMask;
 	[SerializeField] private GameObject m_topMask;
 
+	// When above zero, this height-to-width ratio is used in place of the screen's, so each band
+	// can be previewed in the editor or on a single device. Zero, the default, keeps the screen's.
+	[SerializeField] private float m_ratioOverride = 0f;
+
 	// Use this for initialization
 	void Start () {
 		// For example, a screen 1080 wide and 1920 high gives 1.78, above 1.65, so nothing
 		// changes. A 16:10 portrait screen gives 1.6, a 4:3 portrait gives 1.33, and any landscape
 		// screen falls below 1 and reaches every band.
 		float height_Width_diff = (float)Screen.height/(float)Screen.width;
+		if (m_ratioOverride > 0f)
+		{
+			height_Width_diff = m_ratioOverride;
+		}
 
 		// Up to 1.65, only the main buttons and the logo move. The logo offset of -200 set here is
 		// replaced by -175 and then -125 in narrower bands.
